The validation test only proves that the validator refuses manifests. Apart from the one-file sample, it never checks that a correct manifest gets through. A validator that refused every file split into several chunks, every manifest with several files, or a chunk exactly at the size limit would still pass. Path resolution is tested against one escape attempt only. Both checks should cover legitimate shapes and more escape attempts.

Right now `Validation_refuses_manifests_that_cannot_be_installed_safely` calls `ManifestValidation.Validate(good)` once on the one-file, one-chunk sample. After that every case is a rejection. That leaves the accepting side nearly unpinned. The rejection cases show that the validator compares a file's size with its chunks, compares `TotalSize` with its files and caps chunks at `MaxChunkSize`. If any of those comparisons went wrong in the strict direction, this test would not notice. Examples would be an off-by-one that refuses a chunk of exactly `MaxChunkSize`, a sum that only works for a single chunk, or a duplicate-path check that trips on any second file. The sample has one file and one chunk, so it never touches those paths.

I want a second array beside `bad`, called `accepted`, where every variant must validate without throwing. Each entry should stay one step away from `good`, in the same `with` style as `bad`. The first entry adds a second file under a different directory, "data/level1.pak", and sets `TotalSize = 2 * file.Size`. The second entry splits "harbor" into two chunks, the hashes of "har" and "bor" at 3 bytes each. The file keeps its size of 6 and the hash of the whole content. The third entry is a single chunk of exactly `ManifestValidation.MaxChunkSize`, which mirrors `bigChunk` one byte lower. Its file size and `TotalSize` follow it, so the boundary is fixed from both sides. The `Content[..3]` slices are plain array ranges, and they are hashed with the same `Hashing.Sha256Hex` the sample already uses.

I could write these as separate `[Fact]` methods. But the existing test already groups its rejections in one array and loops over it. A matching accepted array right after the rejection loop keeps the two sides next to each other, and they read as one specification. That is more useful than a new method name.

For `ResolveUnder`, the only escape tested now is "bin/../../outside", which climbs one level above root after the "bin" step. A plain "../outside" with no directory first, and a rooted "/etc/passwd", are the most obvious attempts, and neither is covered. `Validate` already refuses both as manifest paths. `ResolveUnder` is probably the last guard at install time, so it should refuse them on its own as `InvalidDataException`, as the test header says. I am also adding a three-level nested path, "data/maps/level1.pak". It should come back as `Path.Combine(root, "data", "maps", "level1.pak")`. This checks that each forward slash maps to the platform separator at depth and not only for the single "bin/" step.

As an example, take the sample file with `Size = 6` and chunks of 3 and 3. Today no case builds it. From now on it must validate, because 3 + 3 equals 6, while the existing `Size = file.Size + 1` variant still throws. A chunk of `MaxChunkSize` must pass, and `MaxChunkSize + 1` still throws. None of the rejection cases change, and nothing is loosened.

@@ -83,10 +83,41 @@
         foreach (var manifest in bad)
             Assert.Throws<InvalidDataException>(() => ManifestValidation.Validate(manifest));
 
+        // The accepting side of the same rules: a second file in another directory, one file split
+        // into two chunks whose sizes add up to the file size, and a chunk of exactly MaxChunkSize.
+        var maxChunk = new ChunkRef(file.Sha256, ManifestValidation.MaxChunkSize);
+        Manifest[] accepted =
+        [
+            good with { Files = [file, file with { Path = "data/level1.pak" }], TotalSize = 2 * file.Size },
+            good with
+            {
+                Files =
+                [
+                    file with
+                    {
+                        Chunks =
+                        [
+                            new ChunkRef(Hashing.Sha256Hex(Content[..3]), 3),
+                            new ChunkRef(Hashing.Sha256Hex(Content[3..]), Content.Length - 3),
+                        ],
+                    },
+                ],
+            },
+            good with { Files = [file with { Size = maxChunk.Size, Chunks = [maxChunk] }], TotalSize = maxChunk.Size },
+        ];
+        foreach (var manifest in accepted)
+            ManifestValidation.Validate(manifest);
+
         var root = Path.Combine(Path.GetTempPath(), "harbor-root");
         Assert.Equal(Path.Combine(root, "bin", "game.exe"), ManifestValidation.ResolveUnder(root, "bin/game.exe"));
         // "bin/../../outside" climbs one level above root after the "bin" step, so it has to be
         // refused.
         Assert.Throws<InvalidDataException>(() => ManifestValidation.ResolveUnder(root, "bin/../../outside"));
+        // A parent step without a directory before it, and a rooted path, leave root as well.
+        Assert.Throws<InvalidDataException>(() => ManifestValidation.ResolveUnder(root, "../outside"));
+        Assert.Throws<InvalidDataException>(() => ManifestValidation.ResolveUnder(root, "/etc/passwd"));
+        // Deeper paths land below root with each '/' mapped to the platform's separator.
+        Assert.Equal(Path.Combine(root, "data", "maps", "level1.pak"),
+            ManifestValidation.ResolveUnder(root, "data/maps/level1.pak"));
     }
 }
